The save, delete and batch-edit checks on folder permissions are harder to follow than the rules they express. Save and delete each spell out the same "all, or own if it is my item" rule. All three turn a yes/no answer into a PermissionCheckResult, compare that with Allowed, and turn it back into a result. A correction to the ownership rule has to be made twice and can easily drift. State that rule once, and have these checks combine plain yes/no answers. Every check must keep its signature and the answer it gives today.

The checks in this class all start from a simple question: does this set of permissions hold this permission? Check computes that as a bool, a null test followed by HasPermission, and immediately wraps it with ToResult. CheckItem adds the ItemTypes filter in front and also answers with a PermissionCheckResult. That suits a method that returns the answer directly, but it is the wrong shape for one that has to combine two answers.

Three methods do combine answers. _AllowSaveItem, _AllowDeleteItem and _AllowBatchEditItem call the helpers, compare what comes back with PermissionCheckResult.Allowed to recover the bool, apply && or an early return, and then call ToResult again. I find no wrong answer in this today. The weakness is that the real condition is buried under conversions, and any slip in a comparison would change who may save or delete.

The second problem is duplication. Save and delete have the same body apart from the operation names: try the "all" variant, return Allowed if it holds, otherwise require the "own" variant together with IsOwn. The comment in the delete method even says it follows the same order as _AllowSaveItem. Two copies held together by a comment are what drifts when someone later refines what counts as one's own item.

So I separate the question from the answer. HoldsPermission and HoldsItemPermission return bool and carry the null test and the ItemTypes filter. Check and CheckItem stay as thin wrappers that call ToResult, because the checks resting on a single permission want exactly that. HoldsAllOrOwn then states the shared rule once, and save and delete each name only their two operations.

A smaller alternative is to leave the helpers alone and only pull the shared save and delete body into one method returning PermissionCheckResult. That removes the duplication but keeps the comparisons with Allowed, and batch edit would still round-trip both of its answers. Having the "all" operation imply its "own" counterpart through some mapping is another option, but it hides which permissions are consulted. Passing both operations explicitly keeps that readable at the call.

Take a user with id 9 who holds only EditOwn for the type, on an item with owner 7 and assignee 9. Today the EditAll check yields a result that is not Allowed, the EditOwn check yields Allowed, that is compared back to true, IsOwn is true through the assignee, and ToResult gives Allowed. With the new shape the condition is false || (true && true), converted once, and the answer is again Allowed. For user 5 on the same item, IsOwn is false, so both forms end in ToResult(false) and the save is denied.

Evaluation order matters as well as the outcome. Today the "all" variant is asked first and, when it holds, neither the "own" permission nor the ownership test is consulted. The || and && in HoldsAllOrOwn keep that sequence, including asking for the "own" permission before calling IsOwn. In batch edit the && still skips the item check when BatchEdit is missing, and EditOwn still plays no part, so the comment above that return remains accurate.

One path needs care. For a type outside ItemTypes, CheckItem returns PermissionCheckResult.Denied directly, whereas it will now reach the caller as ToResult(false). The existing comment on Check says a null permissions set is denied, and that case already goes through ToResult(false), so the two should be the same value. It is still worth confirming in ToResult itself. The filter keeps running before ItemPermission is asked to map the type, which the comment there promises.

The protected methods keep their names and parameters. The rights class for base objects derives from this one, hands its owner and assignee ids to the save and delete checks and only the object type to the batch one, so it needs no change. The new helpers are private. The header comment says item operations go through CheckItem; since save, delete and batch edit will bypass that wrapper, it has to name HoldsItemPermission instead.

The risk this introduces is that HoldsAllOrOwn takes two parameters of the same Operation type, so swapped arguments would compile. Tests should pin that down for save and delete separately: only the "all" permission with an unrelated user is allowed, only the "own" permission with an unrelated user is denied, and only the "own" permission is allowed for the owner and also for the assignee. Beyond that, I would cover null permissions and a type outside ItemTypes as denied, and batch edit as allowed only when BatchEdit and EditAll are both held, with BatchEdit plus EditOwn still denied.

@@ -2,8 +2,8 @@
  * Answers whether a user may do something in one folder of one project, given the permissions of
  * that folder. The project id is fixed at construction, and GetPermissionsForFolderId looks up a
  * folder's permissions within it. Each protected _Allow method then takes those permissions and
- * reduces them to a PermissionCheckResult. Item operations go through CheckItem, which first
- * limits them to the object types in UserRightsContainer.ItemTypes. Save and delete also accept
+ * reduces them to a PermissionCheckResult. Item operations go through HoldsItemPermission, which
+ * first limits them to the object types in UserRightsContainer.ItemTypes. Save and delete also accept
  * the "own" variant of a permission when the user owns or is assigned to the item.
  */
 using System;
@@ -57,23 +57,54 @@
 
         /// <summary>
         /// A null permissions set is denied without calling HasPermission, so a missing lookup
-        /// result never throws here. The bool is turned into a result by ToResult.
-        /// </summary>
-        private static PermissionCheckResult Check(Permissions _permissions, Permission _permission)
-        {
-            return ToResult(_permissions != null && _permissions.HasPermission(_permission));
-        }
-
-        private static PermissionCheckResult CheckItem(Permissions _permissions, ObjectType _objectType, UserRightsContainer.Operation _operation)
+        /// result never throws here.
+        /// </summary>
+        private static bool HoldsPermission(Permissions _permissions, Permission _permission)
+        {
+            return _permissions != null && _permissions.HasPermission(_permission);
+        }
+
+        /// <summary>
+        /// Whether the permissions hold the one that the operation needs on items of the type.
+        /// </summary>
+        private static bool HoldsItemPermission(Permissions _permissions, ObjectType _objectType, UserRightsContainer.Operation _operation)
         {
             // Object types outside UserRightsContainer.ItemTypes are denied before ItemPermission
             // is asked to map them. Such a type stays denied even when the permissions hold every
             // item right.
             if (Array.IndexOf(UserRightsContainer.ItemTypes, _objectType) < 0)
             {
-                return PermissionCheckResult.Denied;
+                return false;
             }
-            return Check(_permissions, ItemPermission(_objectType, _operation));
+            return HoldsPermission(_permissions, ItemPermission(_objectType, _operation));
+        }
+
+        /// <summary>
+        /// The rule for operations that come in an "all" and an "own" variant: the first is enough
+        /// by itself, the second counts only for an item the user owns or is assigned to.
+        /// </summary>
+        private bool HoldsAllOrOwn(Permissions _permissions, ObjectType _objectType, UserRightsContainer.Operation _all, UserRightsContainer.Operation _own, int _ownerId, int _assignedId)
+        {
+            // The "all" variant is checked first and decides alone, so the ownership test runs only
+            // when the user lacks it.
+            return HoldsItemPermission(_permissions, _objectType, _all)
+                || (HoldsItemPermission(_permissions, _objectType, _own) && IsOwn(_ownerId, _assignedId));
+        }
+
+        /// <summary>
+        /// The answer for a check that rests on a single permission.
+        /// </summary>
+        private static PermissionCheckResult Check(Permissions _permissions, Permission _permission)
+        {
+            return ToResult(HoldsPermission(_permissions, _permission));
+        }
+
+        /// <summary>
+        /// The answer for a check that rests on a single item operation.
+        /// </summary>
+        private static PermissionCheckResult CheckItem(Permissions _permissions, ObjectType _objectType, UserRightsContainer.Operation _operation)
+        {
+            return ToResult(HoldsItemPermission(_permissions, _objectType, _operation));
         }
 
         /// <summary>
@@ -99,15 +130,9 @@
         /// </summary>
         protected PermissionCheckResult _AllowSaveItem(Permissions _permissions, ObjectType _objectType, int _ownerId, int _assignedId)
         {
-            // EditAll is checked first and decides alone, so the ownership test runs only when the
-            // user lacks EditAll.
-            if (CheckItem(_permissions, _objectType, UserRightsContainer.Operation.EditAll) == PermissionCheckResult.Allowed)
-            {
-                return PermissionCheckResult.Allowed;
-            }
             // Example: with only EditOwn, owner 7 and assignee 9, user 9 is allowed and user 5 is
             // denied.
-            return ToResult(CheckItem(_permissions, _objectType, UserRightsContainer.Operation.EditOwn) == PermissionCheckResult.Allowed && IsOwn(_ownerId, _assignedId));
+            return ToResult(HoldsAllOrOwn(_permissions, _objectType, UserRightsContainer.Operation.EditAll, UserRightsContainer.Operation.EditOwn, _ownerId, _assignedId));
         }
 
         /// <summary>
@@ -117,8 +142,8 @@
         {
             // Both rights are required. The && skips the item check when BatchEdit is missing, and
             // EditOwn never counts, so a user who may edit only their own items cannot batch edit.
-            return ToResult(Check(_permissions, Permission.BatchEdit) == PermissionCheckResult.Allowed
-                && CheckItem(_permissions, _objectType, UserRightsContainer.Operation.EditAll) == PermissionCheckResult.Allowed);
+            return ToResult(HoldsPermission(_permissions, Permission.BatchEdit)
+                && HoldsItemPermission(_permissions, _objectType, UserRightsContainer.Operation.EditAll));
         }
 
         /// <summary>
@@ -126,13 +151,7 @@
         /// </summary>
         protected PermissionCheckResult _AllowDeleteItem(Permissions _permissions, ObjectType _objectType, int _ownerId, int _assignedId)
         {
-            // Same order as _AllowSaveItem: DeleteAll wins outright, and DeleteOwn is then limited
-            // to items the user owns or is assigned to.
-            if (CheckItem(_permissions, _objectType, UserRightsContainer.Operation.DeleteAll) == PermissionCheckResult.Allowed)
-            {
-                return PermissionCheckResult.Allowed;
-            }
-            return ToResult(CheckItem(_permissions, _objectType, UserRightsContainer.Operation.DeleteOwn) == PermissionCheckResult.Allowed && IsOwn(_ownerId, _assignedId));
+            return ToResult(HoldsAllOrOwn(_permissions, _objectType, UserRightsContainer.Operation.DeleteAll, UserRightsContainer.Operation.DeleteOwn, _ownerId, _assignedId));
         }
 
         protected PermissionCheckResult _AllowCreateDependency(Permissions _permissions, ObjectType _objectType)
